Leaving the Snowflake connection dialog without saving does not undo what was done in it. The password goes into the connection details on every keystroke, so after Cancel the details already hold the new one. Closing from the title bar does the same, and other entries in the window are not put back either.

When the dialog closes by any route other than Save, the password, the text boxes and the check boxes should return to the values they opened with, in the connection details as well. Save must keep working as it does today. Without this, an abandoned change can silently alter a connection.

The trouble starts in the password handler. Each time the password box changes, it assigns the box's content to the Password of the details object, and the comment there says outright that this happens whether or not the dialog is later saved. Cancel then sets DialogResult to false and closes. Nothing along that path puts the old password back, so Cancel reports that nothing was accepted while the object has already been changed.

It matters because of whose object it is. The connection details open their own editor by passing themselves to this window, so the dialog works on the live instance and not on a throwaway. After a cancelled dialog, the program still holds that instance with the abandoned password in it. A brand new connection suffers less, since the window is then created without any details and a cancelled result is probably dropped.

A concrete case: the details hold the password "alpha", the user types "beta" over it and clicks Cancel. Under the present lines the details hold "beta" afterwards, because the last run of the handler wrote it and nothing reverted it. Under the new lines the dialog remembers "alpha" before the box is filled, and the closing step assigns it back, so the details hold "alpha" again. If the user saves instead, "beta" stays, exactly as now.

The SSH tunnel settings already behave properly. The window clones them when it opens, and the header says the working copy is written back only by Save. The obvious idea is to treat the password the same way and hold it back until Save. I decide against that, because the base window can also reach the details, and something there may well read the password while the dialog is open, for a connection test for example. Keeping the live copy and undoing it at the end leaves that behaviour alone.

Another idea is to clone the whole details object, as is done for the tunnel. I don't know that the details offer a copy operation, and a copy would change which instance the window exposes through its properties. Callers that hand over their own object probably expect that same object to carry the result after Save. Restoring values in place preserves the identity of the object.

The text boxes and check boxes need the same treatment, since they are probably bound straight to the details. Instead of naming each details property, I walk the window's logical tree and note the Text of every TextBox and the IsChecked of every CheckBox. That way a box added to the window later is covered without another list to maintain. Restoring goes through the control, so the binding carries the old value back to wherever the new one went.

One WPF detail decides how the restore is written. A TextBox binding normally updates its source when focus leaves the box, so setting Text from code just before the window closes might never reach the details. I therefore look up the binding expression for the property and call UpdateSource on it. If the control has no binding, there is no expression and setting the control is enough. Only controls whose current value differs from the remembered one are touched, so an entry nobody changed is not written at all.

When the starting values are read matters as well. For the password it has to be before the box is filled in OnSourceInitialized, because filling the box can run the handler, which turns a null password into empty text. Say the details start with a null password and the user cancels at once: today they can end up holding an empty string, while the new lines hand back null. For the bound controls I wait until the content has been rendered, when the bindings have delivered their values; reading earlier risks remembering empty boxes and later restoring those.

For the undo itself I use OnClosing and not the Cancel handler, because the title bar button and Alt+F4 never run that handler. Assigning DialogResult on a modal window closes it from inside the setter, so by the time OnClosing runs the result is already true for Save and false for Cancel, and it is null for the title bar. Anything but true means the entries are abandoned. I call the base method first and do nothing if the close has been vetoed, since the window then stays open and the user's typing must survive.

There is one way this could go wrong quietly: a window that is created and closed without ever being shown. OnClosing runs there too, yet no password has been remembered, and assigning the empty field would wipe a good password. A flag set together with the remembered password prevents that, and the restore returns immediately when it is off.

The ConnectionDetails setter needs attention because it can swap the object while the dialog is open. If the remembered values stayed as they were, abandoning the dialog would push the first object's account and password into the second. So when a different object arrives after the controls have been read, the starting values are taken again from it, after the change notification has let the bindings refresh. Assigning the same object again, perhaps only to refresh the bindings, keeps the earlier starting values, otherwise edits made so far would become the new baseline.

Some limits are worth stating. Only text boxes, check boxes and the password are covered; if the window has a drop-down list, its selection is not restored and that should be checked against the markup. A details value that was null behind a text box can come back as empty text if the user had changed that box, because a TextBox cannot show the difference. I accept this, as typing and deleting a character probably has the same effect today.

The comments have to follow the behaviour. The one in the password handler currently claims that the change outlives an unsaved dialog, which stops being true, and the header should mention what closing without Save does. In the Cancel handler a short note explains where the restoring happens, since its two statements alone do not reveal it. Those statements themselves stay the same.

A test should open the dialog on existing details, change the account and the password, and close it once through Cancel and once through the title bar, expecting the original values in the same instance both times. The same changes followed by Save must remain. Further cases worth pinning are a null password that survives Cancel as null, a text box that still has focus while the window closes, and a window closed before being shown, whose details must keep their password.

@@ -4,12 +4,15 @@
  * notification. Save is enabled only while the account and user boxes hold text. The password is
  * copied into the details on each change, while the SSH tunnel settings are kept in a cloned
  * working copy that is written back only by Save. Save and Cancel set DialogResult to true or
- * false before closing.
+ * false before closing. Closing by any route other than Save puts the password, the text boxes
+ * and the check boxes back to the values the dialog opened with.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using SQLPro.Core.Chilkat;
 using SQLPro.Core.UI;
 using SQLPro.Core.UI.ConnectionScreen;
@@ -43,11 +46,20 @@
 
             set
             {
+                bool isReplaced = false == Object.ReferenceEquals(this.connectionDetails, value);
                 this.connectionDetails = value;
 
                 // Notification is raised on every set, so bindings pick up a replaced details
                 // object.
                 this.NotifyPropertyChanged("ConnectionDetails");
+
+                // Another object brings its own starting values. Keeping the earlier ones would
+                // write them into the new object when the dialog is left without saving.
+                if (isReplaced && null != this.originalInputValues)
+                {
+                    this.originalPassword = value.Password;
+                    CaptureInputValues();
+                }
             }
         }
 
@@ -64,6 +76,22 @@
         /// Working copy of the tunnel settings; it reaches the details only on save.
         /// </summary>
         private HSSSHTunnelModel SSHTunnelModel { get; set; }
+
+        /// <summary>
+        /// True once the original password has been remembered. A window that is closed without
+        /// being shown has nothing to restore.
+        /// </summary>
+        private bool isTrackingChanges;
+
+        /// <summary>
+        /// The password the details held when the dialog opened; it may be null.
+        /// </summary>
+        private string originalPassword;
+
+        /// <summary>
+        /// The starting value of each text box and check box, or null until they have been read.
+        /// </summary>
+        private Dictionary<DependencyObject, object> originalInputValues;
 
         #endregion
         #region Constructors
@@ -108,11 +136,42 @@
                 this.SSHTunnelModel = connectionDetails.SSHTunnelModel.Clone();
             }
 
+            // Remembered before the box is filled, since filling it can run the handler that
+            // writes to the details and turn a null password into empty text.
+            this.originalPassword = this.connectionDetails.Password;
+            this.isTrackingChanges = true;
+
             // The password box does not bind; load the saved password into it.
             this.PasswordTextBox.Password = this.connectionDetails.Password ?? String.Empty;
 
             // Sets the Save button's state once the saved password has been loaded into its box.
             UpdateCanSave();
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // By now the bindings have filled the controls. This can run again if the content
+            // changes, and the first values are the ones to keep.
+            if (null == this.originalInputValues)
+            {
+                CaptureInputValues();
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Setting DialogResult closes the dialog from within the setter, so it is already true
+            // here for Save. Cancel gives false, and the title bar leaves it null.
+            if (e.Cancel || true == this.DialogResult)
+            {
+                return;
+            }
+
+            RestoreOriginalValues();
         }
 
         /// <summary>
@@ -127,6 +186,7 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // The original values are put back in OnClosing, which the title bar also reaches.
             this.DialogResult = false;
             this.Close();
         }
@@ -140,6 +200,82 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Gives the property that holds the user's entry, or null for any other element.
+        /// </summary>
+        private static DependencyProperty GetInputProperty(object element)
+        {
+            if (element is TextBox)
+            {
+                return TextBox.TextProperty;
+            }
+
+            return element is CheckBox ? CheckBox.IsCheckedProperty : null;
+        }
+
+        private void CaptureInputValues()
+        {
+            this.originalInputValues = new Dictionary<DependencyObject, object>();
+            CaptureInputValues(this);
+        }
+
+        private void CaptureInputValues(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                // Plain content such as a button's caption is also a logical child.
+                DependencyObject element = child as DependencyObject;
+                if (null == element)
+                {
+                    continue;
+                }
+
+                DependencyProperty property = GetInputProperty(element);
+                if (null != property)
+                {
+                    this.originalInputValues[element] = element.GetValue(property);
+                }
+
+                CaptureInputValues(element);
+            }
+        }
+
+        private void RestoreOriginalValues()
+        {
+            if (!this.isTrackingChanges)
+            {
+                return;
+            }
+
+            if (null != this.originalInputValues)
+            {
+                foreach (KeyValuePair<DependencyObject, object> original in this.originalInputValues)
+                {
+                    RestoreInputValue(original.Key, original.Value);
+                }
+            }
+
+            this.connectionDetails.Password = this.originalPassword;
+        }
+
+        private static void RestoreInputValue(DependencyObject element, object originalValue)
+        {
+            DependencyProperty property = GetInputProperty(element);
+            if (Object.Equals(element.GetValue(property), originalValue))
+            {
+                return;
+            }
+
+            element.SetValue(property, originalValue);
+
+            // A text box normally updates its source on losing focus, which is too late here.
+            BindingExpression binding = BindingOperations.GetBindingExpression(element, property);
+            if (null != binding)
+            {
+                binding.UpdateSource();
+            }
+        }
+
         private void UpdateCanSave()
         {
             // Text events can be raised while the window is still being built, before SaveButton
@@ -159,8 +295,8 @@
 
         private void PasswordTextBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // This is copied into the details on every change, not only on Save, so the change is
-            // made whether or not the dialog is later saved.
+            // This is copied into the details on every change, not only on Save. Closing without
+            // Save puts the original password back.
             this.connectionDetails.Password = this.PasswordTextBox.Password;
             UpdateCanSave();
         }
